Searching for variables from a script takes its options by position only. A script that cares about a single option still has to fill the places before it with null, and a call such as edvars("x", null, true, client) does not say what each value means. Scripts should be able to hand edvars one object literal in the depth place, naming any of depth, order and client, for example edvars("x", {order: true}, null, client). Options left out keep their usual defaults, named ones win over positional ones, and every positional call that works today must give the same result.

The search helper edvars takes a search string, two loosely typed values for depth and order, and a typed client. It tidies the arguments a little and passes everything to GetVariables in one long expression. The only flexibility today is that a client standing in the depth or order place is moved to where it belongs. Everything else depends on position.

That is awkward for script authors. To ask for the other order and nothing else, a script writes edvars("x", null, true, client), where null means unlimited depth and true becomes 1. Nothing in that call says so. Leaving out the null puts true in the depth place, where it is coerced to a number rather than read as an order. So a small slip probably changes how deep the search goes without any sign of it.

Since the callers are JScript, the natural way to name options is an object literal. I want edvars to accept one in the depth place with the names depth, order and client. The signature already takes object there, so no overload is needed and existing compiled calls bind exactly as before. A separate overload would also invite ambiguity, because null fits almost any reference type.

Today such a literal gets no special treatment. For edvars("x", {depth: 2, order: true}, null, client), the depth is neither a client nor equal to null, so the whole object goes to Coerce2 with TypeCode.Int32. A plain object has no useful numeric value, so I expect that to fail or give a meaningless depth; either way order is never looked at. With the new code, the same call reaches GetVariables with "x", 2, 1 and the client.

The delicate part is deciding what counts as a settings object. Number, String and Boolean wrappers in the JScript library derive from JSObject, and a wrapped number is a legitimate depth today. An ordinary is test would catch those wrappers too. I therefore compare the runtime type with JSObject exactly, which is what an object literal produces, and leave the wrappers to the coercion they already get.

Even an exact JSObject can be passed as a number if the script gives it its own valueOf. To keep that working, I only treat the object as settings when it actually contains at least one of the three names. The library's In.JScriptIn performs the script language's own in test, so a property that is present but null still counts as named. An object with none of the names, including an empty literal, falls through to the coercion as it does now.

Precedence needs a clear rule: a named value wins over a positional one. The depth place is occupied by the object itself, so a missing depth becomes null and maps to int.MaxValue, the usual default. A missing order keeps whatever stands in the order place, and a missing client keeps the client already resolved. That makes edvars("x", {depth: 2}, true, client) behave sensibly, with order 1 taken from its normal place.

The client shift should stay ahead of the settings step. In edvars("x", {order: true}, client, null) the depth is not a client, so the second branch picks the client out of the order place and sets the order to 0. The settings are read after that, the named true replaces that 0, and the search runs with int.MaxValue, 1 and the client. If the settings ran first, the named order would overwrite the order place and the client standing there would be lost.

A named client needs its own small reader. A JScript null arrives in managed code as DBNull, not as a null reference, so a plain cast would throw for {client: null}. I compare with JScriptEquals first and pass a null client on, which matches what a null in the typed place means. Anything else is cast, so a number or a string under that name fails with an InvalidCastException rather than being silently dropped.

I also want to break up the final expression. The null test, the true and false tests and two coercions all sit in one argument list, which is hard enough to read without a second source of values. Moving the depth and order rules into ToDepth and ToOrder gives named and positional values the same path, and the comment explaining the mapping can sit beside the code that does it. The rules themselves must not move: null depth gives int.MaxValue, null or false order gives 0, true gives 1, and the rest is coerced to Int32.

The order of the comparisons matters slightly because they are loose. In JScript, 0 and an empty string equal false, and 1 equals true. Testing null and false before true, as today, keeps those inputs on the same results. For edvars("x", null, true, client), both the present and the new code send int.MaxValue and 1, and for edvars("x", 3, 5, client) both send 3 and 5.

Many script classes in the program derive from JSCVariable, and several of them have their own edvar helpers. The new helpers and the setting names are therefore private, so they add nothing to what those classes inherit and cannot clash with their members. The constants are static by nature, so the serialized form of an instance is unaffected. The names a script writes are fixed in those three constants, and their spelling becomes something scripts rely on.

One limitation I accept is that a misspelled name next to a valid one is ignored, as in {depth: 2, ordre: true}. Rejecting unknown names would mean enumerating the object's members and inventing an error for it, and script code commonly carries extra properties on objects. I also keep the object to the depth place only, because allowing it in the order place as well would raise a question about which depth wins.

Tests should pin the values that reach GetVariables. The positional cases worth fixing are a null depth, a wrapped number as depth, an order of null, false, true and 5, and a client in each early place. For named settings I would cover each name alone, all three together, a positional order alongside a named one, a client standing after the object, and a null client. An object holding only valueOf should still be coerced, which guards the boundary between the two readings.

@@ -5,6 +5,7 @@
  * deserialized instance builds a fresh engine on its next GetEngine call. JSCAssembly sets
  * identifying version, time and uid values after its base constructor runs. JSCVariable adds
  * static helpers that pass loosely typed arguments on to the server's variable search and lookup.
+ * The search helper also takes its depth, order and client by name from a JScript object literal.
  */
 using System;
 using Microsoft.JScript;
@@ -56,6 +57,12 @@
     [Serializable]
     public class JSCVariable : EDV.EDVServer.EDVJSC.JSCVariable, INeedEngine
     {
+        // The names a script may use in the settings object of edvars(). They are part of what
+        // scripts write, so their spelling must not change.
+        private const string DepthSetting = "depth";
+        private const string OrderSetting = "order";
+        private const string ClientSetting = "client";
+
         [NonSerialized]
         private VsaEngine engine;
 
@@ -64,6 +71,10 @@
         // <summary>
         //              A static function that can be used as shortcut
         //              to the edvar() find function.
+        //              The depth place also takes an object literal that
+        //              names any of depth, order and client, as in
+        //              edvars("x", {order: true}, null, client).
+        //              A named value wins over a positional one.
         // </summary>
         // <returns>
         // VariableList
@@ -71,6 +82,8 @@
         //**************************************************
         public static EDV.VariableList edvars(string psearch, object depthOffset, object orderDirection, EDV.EDVServer.Client edvClient)
         {
+            // This step comes before the settings are read, so that a client standing right after
+            // a settings object is not lost when the object names an order.
             // A client passed early is shifted into place. For edvars("x", client, null, null),
             // edvClient becomes client, the depth becomes int.MaxValue, and the order stays null,
             // which later maps to 0.
@@ -85,11 +98,17 @@
                 orderDirection = 0;
             }
 
-            // A depth equal to null in JScript means int.MaxValue, and any other depth is coerced
-            // to Int32. An order of null or false gives 0 and true gives 1; any other order is
-            // coerced to Int32.
-            return EDV.EDVServer.edvServer.GetVariables(psearch, (Microsoft.JScript.Equality.JScriptEquals(depthOffset, null) == true
-            ) ? int.MaxValue : (int)Microsoft.JScript.Convert.Coerce2(depthOffset, TypeCode.Int32, false), (Microsoft.JScript.Equality.JScriptEquals(orderDirection, null) || Microsoft.JScript.Equality.JScriptEquals(orderDirection, false)) ? 0 : (Microsoft.JScript.Equality.JScriptEquals(orderDirection, true)) ? 1 : (int)Microsoft.JScript.Convert.Coerce2(orderDirection, TypeCode.Int32, false), edvClient);
+            // The settings object fills the depth place itself, so a depth it does not name is
+            // null. An order or client it does not name keeps its positional value.
+            if (IsSettings(depthOffset))
+            {
+                Microsoft.JScript.JSObject settings = (Microsoft.JScript.JSObject)depthOffset;
+                depthOffset = ReadSetting(settings, DepthSetting, null);
+                orderDirection = ReadSetting(settings, OrderSetting, orderDirection);
+                edvClient = ReadClient(settings, edvClient);
+            }
+
+            return EDV.EDVServer.edvServer.GetVariables(psearch, ToDepth(depthOffset), ToOrder(orderDirection), edvClient);
         }
 
         //**************************************************
@@ -114,6 +133,29 @@
         }
 
         /// <summary>
+        /// A depth equal to null in JScript means int.MaxValue, and any other depth is coerced to
+        /// Int32.
+        /// </summary>
+        private static int ToDepth(object depthOffset)
+        {
+            if (Microsoft.JScript.Equality.JScriptEquals(depthOffset, null))
+                return int.MaxValue;
+            return (int)Microsoft.JScript.Convert.Coerce2(depthOffset, TypeCode.Int32, false);
+        }
+
+        /// <summary>
+        /// An order of null or false gives 0 and true gives 1; any other order is coerced to Int32.
+        /// </summary>
+        private static int ToOrder(object orderDirection)
+        {
+            if (Microsoft.JScript.Equality.JScriptEquals(orderDirection, null) || Microsoft.JScript.Equality.JScriptEquals(orderDirection, false))
+                return 0;
+            if (Microsoft.JScript.Equality.JScriptEquals(orderDirection, true))
+                return 1;
+            return (int)Microsoft.JScript.Convert.Coerce2(orderDirection, TypeCode.Int32, false);
+        }
+
+        /// <summary>
         /// Both base arguments are null, so this instance starts with no sender variable and no
         /// client.
         /// </summary>
@@ -132,5 +174,33 @@
         {
             engine = value;
         }
+
+        /// <summary>
+        /// Tells a settings object from a depth. Number and other wrappers derive from JSObject, so
+        /// the type must match exactly, and an object with none of the names is still a depth.
+        /// </summary>
+        private static bool IsSettings(object candidate)
+        {
+            if (candidate == null || candidate.GetType() != typeof(Microsoft.JScript.JSObject))
+                return false;
+            return Microsoft.JScript.In.JScriptIn(DepthSetting, candidate)
+                || Microsoft.JScript.In.JScriptIn(OrderSetting, candidate)
+                || Microsoft.JScript.In.JScriptIn(ClientSetting, candidate);
+        }
+
+        private static object ReadSetting(Microsoft.JScript.JSObject settings, string name, object positional)
+        {
+            // A setting that is present but null counts as named.
+            return Microsoft.JScript.In.JScriptIn(name, settings) ? settings[name] : positional;
+        }
+
+        private static EDV.EDVServer.Client ReadClient(Microsoft.JScript.JSObject settings, EDV.EDVServer.Client positional)
+        {
+            object named = ReadSetting(settings, ClientSetting, positional);
+            // A JScript null arrives as DBNull, which the cast would reject.
+            if (Microsoft.JScript.Equality.JScriptEquals(named, null))
+                return null;
+            return (EDV.EDVServer.Client)named;
+        }
     }
 }
